The panel spells out the clean-up of its eligible-position list three times: at the end of the no-more-chains check, at the end of the pre-game reshuffle, and at the start of the rebuild of the available tiles. The copies already differ in small ways: only one allows for a missing list, and only two leave the field null afterwards. Anyone changing how positions are let go has to find and match all three. We want that clean-up described once and shared by all three places, with the board checks, shuffles and hints behaving exactly as they do today.

The field all_positions holds MPosition objects that are disposed one by one when the list is no longer wanted. Three places do this with their own loop. Each walks from the last index down to zero, calls Dispose on the entry and then removes it with RemoveAt. The loops in OnCheckForNoMoreChains and ForcePreGameReshuffle then set the field to null. The one in IsolateAvailableTiles sits under a null test and is followed by the assignment of a new list.

The loops do the same job, but a reader has to compare them to be sure. One writes this.all_positions and i--, the others write all_positions and --i. One has the null test and two do not. None of these differences changes what happens to an entry, yet they suggest that something might be meant by them. The real cost comes later: if the way positions are released ever changes, three loops have to change together, and a missed one would leave entries handled differently depending on which path ran last.

I put the loop into a single private method, ReleasePositions, which returns at once when the list is null, otherwise disposes and removes every entry and finally nulls the field. The two finishing paths call it as their last step, and IsolateAvailableTiles calls it before it allocates the new list. The null test has to live in the shared method because IsolateAvailableTiles may run when nothing has been collected yet, or after one of the other two has already set the field to null.

I consider replacing the backward loop with a forward pass and one Clear, which would be shorter. I leave it alone: the order of disposal and the fact that an entry leaves the list right after its own Dispose are both present behaviour, and a clean-up of duplicates is no reason to alter either. I also consider having the two finishing paths call IsolateAvailableTiles to reuse its loop, but that would build a fresh list where they are supposed to leave null.

Take a list of three positions at the end of OnCheckForNoMoreChains. Today the index runs 2, 1, 0, each entry is disposed and removed, the count reaches 0 and the field becomes null. With the shared method the same indices run in the same order and the field ends up null. ForcePreGameReshuffle with the same three entries gives the same sequence both ways.

For IsolateAvailableTiles there are two starting points. If the field is null, the present test skips the loop and a new list is assigned; with the shared method the early return leads to the same assignment. If the field still holds, say, two entries, both are disposed at indices 1 and 0 today and the emptied list is then replaced. The new path disposes the same two, sets the field to null for a moment, and the very next statement assigns the new list. Nothing runs between those two statements, so the short null is not observable. An empty list disposes nothing in either version.

The one theoretical difference is that the finishing paths would no longer throw if the field were null at that point. Both are written on the assumption that a list exists by then, so I expect this never to arise, and I do not count it as a new feature. The comment about later scans having to rebuild the list moves to the shared method, since it now applies to the state that method leaves behind. GKSBOARDSTATE derives from this panel and calls its base Start and OnDestroy; the new method is private, so the subclass gains nothing to call and loses nothing it uses.

A test should pin down the state of the list rather than the existence of a method. After a no-more-chains check that ends by finding a chain and after a pre-game reshuffle, the field is null and every position it held has been disposed exactly once. Rebuilding twice in a row should dispose the first set once and leave a list holding only the second set. Rebuilding from null should work without an exception. The field is private, so such a test probably needs reflection or a small play-mode scene.

@@ -729,15 +729,7 @@
 			}
 		}
 
-		// Disposes each position and nulls the list, so any later scan or clue search must rebuild
-		// it first.
-		for (int i = all_positions.Count - 1; i >= 0; --i)
-		{
-			all_positions[i].Dispose();
-			all_positions.RemoveAt(i);
-		}
-		
-		all_positions = null;
+		ReleasePositions();
     }
 
 	/// <summary>
@@ -775,12 +767,7 @@
 			}
 			this.ForceMatch();
 		}
-		for (int i = this.all_positions.Count - 1; i >= 0; i--)
-		{
-			this.all_positions[i].Dispose();
-			this.all_positions.RemoveAt(i);
-		}
-		this.all_positions = null;
+		this.ReleasePositions();
 	}
 
 	/// <summary>
@@ -809,15 +796,7 @@
 	/// </summary>
 	private void IsolateAvailableTiles()
 	{
-		// remove all existing positions
-		if (null != all_positions)
-		{
-			for (int i = all_positions.Count - 1; i >= 0; --i)
-			{
-				all_positions[i].Dispose();
-				all_positions.RemoveAt(i);
-			}
-		}
+		ReleasePositions();
 
 		all_positions = new List<MPosition>();
 		foreach (TELROZOTile tile in TELROZOJewelsPanel.grid)
@@ -834,6 +813,26 @@
 
 			all_positions.Add(new MPosition(tile.grid_index_col, tile.grid_index_row));
 		}
+	}
+
+	/// <summary>
+	/// Disposes each position, last to first, and nulls the list, so any later scan or clue search
+	/// must rebuild it first. Does nothing when the list is already null.
+	/// </summary>
+	private void ReleasePositions()
+	{
+		if (null == all_positions)
+		{
+			return;
+		}
+
+		for (int i = all_positions.Count - 1; i >= 0; --i)
+		{
+			all_positions[i].Dispose();
+			all_positions.RemoveAt(i);
+		}
+
+		all_positions = null;
 	}
 
 	private void ShuffleBoard(bool pregame = false)
